The HID report tests pin interior values but leave most of the edges where the packing changes unguarded. Nothing checks a 0x0C split of exactly one full report, or of one byte more. Nothing checks the top of the PC and DATALINK tuning ranges in SmartPack, that 0x7F is accepted as an unmarked 0x0B packet number, or that marking holds for every packet number. Off-by-one mistakes in the split loop, the range checks or the XOR checksum would slip through. Please add cases for these edges without loosening any existing check.

The tests check HidReportTool and SmartHIDPacker through single representative inputs. The 0x0C split test uses 130 bytes starting at 0x7F, so it covers wrapping, but not the exact point where a split first becomes necessary. The SmartPack test uses PC 5, DATALINK 10, PC 100, PC 48 and DATALINK 62. So it covers values inside the tuning ranges and values just past them, but never the last length each tuning report still accepts. The 0x0B argument test shows that packet 0x80 is refused, but nothing shows that 0x7F, the highest unmarked number, is accepted. MarkAsLastPacket is checked only for 0x05 and for refusing 0x80.

These are exactly the places where an off-by-one in a `<` versus `<=` comparison would go unnoticed, so I add cases at each edge. I don't want new behaviour. I only want to pin behaviour the existing comments already state: "PC 1..47 → 0x0A", "DATALINK 10..60 → 0x0B", 60-byte 0x0C reports with the last one marked, and 0x80 as the mark. I stay with calls the file already makes in the same form, so nothing relies on members I can't confirm.

For the 0x0C split I add a separate fact. BuildReport0x0C(Seq(60), 0) must give exactly one report. Because it is also the last report, its number is 0x00 | 0x80 = 0x80, it has 60 valid bytes, and its data equals the input. With 61 bytes there must be two reports, numbered 0x00 and 0x81, holding 60 and 1 valid bytes, and joining the valid parts must give back Seq(61). This follows the same pattern as the 130-byte case, parsing with ParseReport0x0C and taking the first ValidBytes of each report. A split loop that uses the wrong comparison would either produce an empty trailing report at 60 or lose the last byte at 61.

For marking, I loop over every packet number from 0x00 to 0x7F. MarkAsLastPacket((byte)p) must equal p | 0x80, IsLastPacket must be true for the marked value, and it must be false for the plain value. I place the loop before the existing 0x05 comment. That comment ends with "the sum below keeps only the low 16 bits", so the checksum line has to stay below it. I don't test values above 0x80, because the file only shows that 0x80 itself is refused.

In the 0x0B layout test I build a report with packet 0x7F. I check that byte 3 holds 0x7F, where the existing prefix check shows the packet number sits, and that IsLastPacket reports it as unmarked. The 0x80 refusal in ReportArguments_AreChecked stays as it is. The new case only marks the other side of that edge.

For SmartPack I add the top of each tuning range and the lower PC bound. PC 1 should give "0A 01 01". PC 47 should give 0A, then the 47 data bytes, then the length 2F. DATALINK 60 should give 0B A0 3C and seven zero bytes, then the data, then the XOR twice. XOR over 1..n equals n when n is a multiple of 4, so 1^…^60 = 0x3C. That cancels the length byte 0x3C, and the checksum is A0 ^ 3C ^ 3C = A0, written "A0 A0". The same rule gives 0x0B for n = 10 (n mod 4 = 2 gives n + 1), which matches the existing comment's A1 = A0 ^ 0A ^ 0B, so I trust the arithmetic. PC 60 is the largest input that fits one unpadded 0x0C report: 0C, Seq(60), then 80 3C. That sits between the PC 48 single report and the PC 100 split the file already pins.

To compare one input under the present and new checks: SmartPack(Source.DATALINK, Seq(60)) is currently unconstrained. With the new case it must be a single 72-byte report ending A0 A0, not a split into 0x0C reports. Likewise, BuildReport0x0C(Seq(61), 0) currently has no expectation, and it now must yield ValidBytes 60 and 1.

I leave DATALINK lengths 5 to 9 and 61 untested. The comments do not say which form those lengths take, and guessing would pin behaviour nobody has specified. Existing assertions and comments stay unchanged.

@@ -41,6 +41,11 @@
             Assert.Equal(Seq(51), rb.Data);
             // The checksum bytes of this built report parse as 0.
             Assert.Equal(0, rb.Checksum);
+
+            // 0x7F is the highest number without the last-packet mark, so it is accepted as is.
+            byte[] top = HidReportTool.BuildReport0x0B(8, 0x7F, 0, 0, Seq(51));
+            Assert.Equal(0x7F, top[3]);
+            Assert.False(HidReportTool.IsLastPacket(top[3]));
         }
 
         [Fact]
@@ -78,10 +83,33 @@
             // A caller-given final number replaces the mark.
             Assert.Equal(0x55, HidReportTool.BuildReport0x0C(Seq(10), 0, 0x55)[0][61]);
             Assert.Empty(HidReportTool.BuildReport0x0C(new byte[0]));
+            // Every unmarked number 0x00..0x7F gains the mark and is then recognised as last.
+            for (int p = 0; p <= 0x7F; p++)
+            {
+                Assert.Equal(p | 0x80, HidReportTool.MarkAsLastPacket((byte)p));
+                Assert.True(HidReportTool.IsLastPacket((byte)(p | 0x80)));
+                Assert.False(HidReportTool.IsLastPacket((byte)p));
+            }
             // 0x05 | 0x80 = 0x85; the sum below keeps only the low 16 bits.
             Assert.Equal(0x85, HidReportTool.MarkAsLastPacket(0x05));
             // Plain 16-bit sum: 300 × 0xFF = 76500 = 0x12AD4.
             Assert.Equal(0x2AD4, HidReportTool.CalculateChecksum(Enumerable.Repeat((byte)0xFF, 300).ToArray()));
+        }
+
+        [Fact]
+        public void Report0C_SplitBoundary_FullReportStaysSingle_OneMoreByteSplits()
+        {
+            // Exactly 60 bytes fill one report, which is therefore also the last: 0x00 | 0x80.
+            HidReportTool.Report0x0C one = HidReportTool.ParseReport0x0C(Assert.Single(HidReportTool.BuildReport0x0C(Seq(60), 0)));
+            Assert.Equal(0x80, one.PacketNum);
+            Assert.Equal(60, one.ValidBytes);
+            Assert.Equal(Seq(60), one.Data.Take(one.ValidBytes));
+
+            // 61 bytes need a second report holding the single leftover byte.
+            HidReportTool.Report0x0C[] two = HidReportTool.BuildReport0x0C(Seq(61), 0).Select(HidReportTool.ParseReport0x0C).ToArray();
+            Assert.Equal(new byte[] { 0x00, 0x81 }, two.Select(r => r.PacketNum));
+            Assert.Equal(new byte[] { 60, 1 }, two.Select(r => r.ValidBytes));
+            Assert.Equal(Seq(61), two.SelectMany(r => r.Data.Take(r.ValidBytes)));
         }
 
         [Fact]
@@ -100,6 +128,14 @@
             // A0 ^ 0A ^ (1^2^…^10 = 0B) = A1.
             Assert.Equal(B("0B A0 0A 00 00 00 00 00 00 00 01 02 03 04 05 06 07 08 09 0A A1 A1"),
                 Assert.Single(SmartHIDPacker.Instance.SmartPack(Source.DATALINK, Seq(10))));
+            // Both ends of the PC range stay in 0x0A: PC 1 → 0A 01 01, PC 47 → data then 2F.
+            Assert.Equal(B("0A 01 01"), Assert.Single(SmartHIDPacker.Instance.SmartPack(Source.PC, Seq(1))));
+            Assert.Equal(B("0A").Concat(Seq(47)).Concat(B("2F")), Assert.Single(SmartHIDPacker.Instance.SmartPack(Source.PC, Seq(47))));
+            // DATALINK 60 → 0x0B A0 3C; 1^2^…^60 = 3C cancels the length, leaving A0 twice.
+            Assert.Equal(B("0B A0 3C 00 00 00 00 00 00 00").Concat(Seq(60)).Concat(B("A0 A0")),
+                Assert.Single(SmartHIDPacker.Instance.SmartPack(Source.DATALINK, Seq(60))));
+            // PC 60 is one whole 0x0C report on its own: packet 0x80, 3C valid bytes.
+            Assert.Equal(B("0C").Concat(Seq(60)).Concat(B("80 3C")), Assert.Single(SmartHIDPacker.Instance.SmartPack(Source.PC, Seq(60))));
             // PC 100 bytes → 0x0C reports, unpadded: 60 bytes + packet 00 + 60, then 40 bytes + 0x81 + 40.
             List<byte[]> big = SmartHIDPacker.Instance.SmartPack(Source.PC, Seq(100));
             // Here numbering starts at 0, and the last of the two reports carries the mark.
